The statistics screen only shows the per-item chart for the chosen period. There is no figure for how much was spent in the week, month or year as a whole, nor for how many shopping lists that covers. To get a total, the user has to add up the bars by eye. This is especially awkward for the year view, where every bar already merges many lists. The view model should publish three figures for the period on display: the total spending, the number of shopping lists counted, and the average spending per list. They must always match the chart currently shown.

Today each of the three calculations begins by setting TitleChart and replacing MyValueItems with a fresh collection. It then fills that collection with ChartValueItem entries whose result holds a summed cost. Nothing else is published. Whatever the period, the only numbers a view can bind to are the individual bar values. Nothing sums them or says how many shopping lists lie behind them.

The gap is clearest in the year view. CalculateThisYear always adds exactly 12 items, one per month, and each item's result already merges every list dated in that month. The number of lists is lost entirely. The week and month views have the opposite shape: one item per shopping list, so the count is just the number of items. Even there, the user still has to add the bars up.

I want three bindable properties next to TitleChart and MyValueItems: TotalSpent (double), ShoppingListCount (int) and AverageSpent (double). I will write them in the same style as the existing properties: a private backing field with a leading underscore, a setter that assigns this._Field and calls RaisePropertyChanged with the property name as a string literal. A view can then show them under the chart without any further logic.

To keep the three figures consistent, I set them through one small private method, UpdateSummary(double total, int listCount). It assigns the total and the count and derives the average. It is the only place that decides what happens when the count is zero: the average is 0 then, not the NaN that 0.0 / 0 would give. A period with no shopping lists is a normal case, for example early in a week before any list exists, so this guard matters.

For the week and the month, the summary comes straight from what the loop has already built. Each list becomes exactly one item, and a list with no product rows still gets an item with result 0. So after the loop, MyValueItems.Sum(x => x.result) is the period's total and MyValueItems.Count is the number of lists. System.Linq is already imported, so Sum needs nothing new.

I considered keeping a running total inside the loops instead. But the item values are the per-list totals already computed, and reading them back from the collection keeps the summary equal to what the chart draws by construction. It also avoids adding a second accumulator next to the existing local total in each loop.

The year cannot work that way for the count, because MyValueItems.Count is always 12. I introduce a local listCount before the month loop and increment it once for every shopping list the inner foreach visits, just before its DateTime.Parse. The total can still be the sum of the 12 month results. Each month's result is the sum over that month's lists, so summing the months gives the sum over all counted lists.

Another option was calling Count() on the shoppinglists query in each pass. That sequence is a lazy Where over an in-memory list, so counting it would enumerate it a second time and run DateTime.Parse once or twice more per list. The increment inside the existing loop costs nothing extra.

I deliberately keep the year average per shopping list, not per month. Dividing by 12 would give a monthly mean, but that would mean something different from the week and month views, where the divisor is the number of lists. With the count coming from listCount, AverageSpent means the same thing in every period: the average cost of one shopping list in it.

A worked example makes the week case concrete. Suppose this week has two lists, both on a Monday. The first has product A with elements costing 2.5 and 1.0 plus product B with 3.0, so 6.5. The second has a single element costing 3.5. Today the chart gets two items, both labelled with the localized Monday name, with results 6.5 and 3.5, and nothing else is published. Under the new lines the chart is the same, and the summary becomes TotalSpent 10.0, ShoppingListCount 2 and AverageSpent 5.0. For the year, take lists of 6.5 and 3.5 in March and one of 2.0 in June. The 12 items are unchanged: March at 10.0, June at 2.0, the rest 0. The summary becomes total 12.0, count 3 and average 4.0, where dividing by 12 would have given 1.0. The month-number overloads of GetFirstDayOfMonth probably resolve to the current year, so only this year's lists are counted. That is the same set the chart already sums.

The summary is set at the end of each calculation, after the chart is complete. It therefore changes at the same moments as MyValueItems: in the constructor through the first CalculateThisWeek, and whenever SelectedOption matches one of the three labels. When SelectedOption is null or matches no label, no calculation runs. The summary then keeps its previous values, just as the chart keeps its items. If an unparsable ShoppingDate throws FormatException partway through, the exception propagates exactly as now. The summary then keeps the previous period's figures while the chart has been partly rebuilt, which is no worse than the partial chart we already get in that case. I do not try to change that behaviour here.

Existing behaviour is otherwise untouched. TitleChart texts, item labels, item order and result values stay as they are. SelectStatisticsCommand and the Options labels are not modified. The only change callers notice is the three new properties and their change notifications. The header comment says each calculation sets TitleChart and replaces MyValueItems. I extend it so it also says the calculation then publishes the period's total, list count and average.

One subtlety is the comparison of doubles. The sum over MyValueItems adds the per-list totals in list order. That can differ in the last bits from adding every product cost in one running total, so any test should compare with a tolerance or use values that are exact in binary, such as the 2.5, 1.0, 3.0 and 3.5 above.

A test should cover three things. First, an empty week gives TotalSpent 0, ShoppingListCount 0 and AverageSpent exactly 0, not NaN. Second, two lists on the same day give a count of 2 and the summed total, matching the two chart items. Third, selecting "Este año" with lists spread over several months gives a count equal to the number of lists, not 12, and a total equal to the sum of the twelve item results. It is also worth checking that assigning a non-matching SelectedOption leaves all three properties unchanged.

@@ -2,7 +2,8 @@
  * Builds the chart data for a spending-statistics screen from the shopping database. The
  * constructor fills three period labels, wires up the command and draws this week's chart. Setting
  * SelectedOption runs SelectStatisticsCommand, which matches the label and recomputes the chart.
- * Each calculation sets TitleChart and replaces MyValueItems with a new collection. It sums
+ * Each calculation sets TitleChart and replaces MyValueItems with a new collection, and when the
+ * chart is complete publishes the period's TotalSpent, ShoppingListCount and AverageSpent. It sums
  * ProductElement costs through each shopping list's ShoppingListProduct rows, using the single
  * data context shared by all three calculations.
  */
@@ -95,6 +96,60 @@
                 this.RaisePropertyChanged("MyValueItems");
             }
         }
+        private double _TotalSpent;
+        /// <summary>
+        /// Spending summed over every shopping list counted in the period shown by the chart.
+        /// </summary>
+        public double TotalSpent
+        {
+            get { return this._TotalSpent; }
+            set
+            {
+                this._TotalSpent = value;
+                this.RaisePropertyChanged("TotalSpent");
+            }
+        }
+
+        private int _ShoppingListCount;
+        /// <summary>
+        /// Number of shopping lists dated in the period shown by the chart. For the year this is
+        /// the number of lists, not the 12 month items.
+        /// </summary>
+        public int ShoppingListCount
+        {
+            get { return this._ShoppingListCount; }
+            set
+            {
+                this._ShoppingListCount = value;
+                this.RaisePropertyChanged("ShoppingListCount");
+            }
+        }
+
+        private double _AverageSpent;
+        /// <summary>
+        /// Mean spending per shopping list in the period shown by the chart, 0 when there are none.
+        /// </summary>
+        public double AverageSpent
+        {
+            get { return this._AverageSpent; }
+            set
+            {
+                this._AverageSpent = value;
+                this.RaisePropertyChanged("AverageSpent");
+            }
+        }
+
+        /// <summary>
+        /// Publishes the totals of the period just calculated, so the three figures always agree.
+        /// </summary>
+        void UpdateSummary(double total, int listCount)
+        {
+            TotalSpent = total;
+            ShoppingListCount = listCount;
+            // With no lists in the period the average is 0 rather than NaN.
+            AverageSpent = listCount == 0 ? 0 : total / listCount;
+        }
+
         public RelayCommand<string> SelectStatisticsCommand { get; set; }
         void SetupCommands()
         {
@@ -160,6 +215,8 @@
                 val.result = total;
                 MyValueItems.Add(val);
             }            
+            // One item per list, so the items give both the total and the number of lists.
+            UpdateSummary(MyValueItems.Sum(x => x.result), MyValueItems.Count);
         }
 
 
@@ -198,6 +255,7 @@
                 val.result = total;
                 MyValueItems.Add(val);
             }
+            UpdateSummary(MyValueItems.Sum(x => x.result), MyValueItems.Count);
         }
 
 
@@ -209,6 +267,8 @@
         {
             TitleChart = "Gasto cada mes del año.";
             MyValueItems = new ObservableCollection<ChartValueItem>();
+            // The items are months, so the lists behind them are counted separately.
+            int listCount = 0;
             for (int i = 0; i < 12; i++)
             {
                 // Uses the overloads that take a month number from 1 to 12, not the DateTime
@@ -224,6 +284,7 @@
                 var shoppinglists = dataContext.ShoppingLists.ToList().Where(x => DateTime.Parse(x.ShoppingDate) >= StartOfMonth && DateTime.Parse(x.ShoppingDate) <= EndOfMonth);
                 foreach (var item in shoppinglists)
                 {
+                    listCount++;
                     var date = DateTime.Parse(item.ShoppingDate);
                     var shops = (from x in dataContext.ShoppingListProducts
                                  where x.ShoppingListId == item.ShoppingListId
@@ -242,6 +303,8 @@
                 val.result = total;
                 MyValueItems.Add(val);
             }
+            // Each month's result sums its lists, so the months together give the year's total.
+            UpdateSummary(MyValueItems.Sum(x => x.result), listCount);
         }
     }
 }
